Pose.Heading does not keep to the range that its own comment describes, where 0 is forward, 90 right, 180 behind and 270 left. A pose facing left can read as -90 instead of 270, so code that compares, displays or sorts headings sees two numbers for one direction. Heading should always be at least 0 and below 360, also for directions a rounding error away from forward. A pose without any direction, such as a default one, should read 0 rather than an arbitrary angle. Positions, offsets and orientation vectors must stay as they are.

Heading is computed as OrientationRight.ToDegrees() minus 90, and nothing happens to the result afterwards. The subtraction is sound as geometry, because the stored vector points to the right of travel and right is a quarter turn past forward. What goes wrong is the range. ToDegrees probably returns an angle within one turn, either 0 to 360 or -180 to 180, and taking 90 off either range pushes part of it below zero. The comment beside the property promises 270 for left, so the code and its stated convention disagree.

The clearest case is a pose facing left, with forward (-1, 0). The constructor stores (orientation.Y, -orientation.X), so right becomes (0, 1). In the convention of the comment that vector has angle 0, and if ToDegrees returns 0 for it, Heading gives -90 today. With the angle wrapped it gives 270. A pose facing right has forward (1, 0) and right (0, -1); if ToDegrees returns 180 there, Heading is 90 both now and afterwards, so a value already in range keeps its number.

The wrap belongs in Heading itself and not in ToDegrees. ToDegrees probably serves other vectors and other callers, and even a perfect 0 to 360 result from it would still go negative here once 90 is taken off. The range is lost in this subtraction, so this is where it has to be restored. Asking each reader of Heading to wrap it would spread the same arithmetic around and leave the comment untrue.

I could also compute the angle afresh from the forward vector with an arctangent, which would avoid the subtraction. I prefer not to, because that would put a second definition of the angle convention next to ToDegrees, and any disagreement between the two would change every heading and not just the ones out of range. Keeping ToDegrees means the result can differ from today only by whole turns, apart from the pose without a direction.

In C# the remainder operator keeps the sign of its left operand, so -90 % 360 is still -90. The remainder alone is therefore not enough, and a negative remainder needs 360 added. Taking the remainder first also means the helper does not depend on which one-turn range ToDegrees uses: -270 becomes 90 and 450 becomes 90.

Rounding needs one more step. Suppose a pose faces almost exactly forward and ToDegrees returns the largest double below 90. Subtracting 90 leaves about -1.4E-14, which is what Heading returns today. Adding 360 to that does not give a number just below 360, because the doubles there are about 5.7E-14 apart, so the sum rounds to exactly 360. That would break the upper bound in the very direction where small errors are most likely. A result that reaches 360 is therefore set to 0, which is the same direction.

The pose without a direction needs its own answer. The constructor deliberately leaves a zero vector unnormalized, and a default pose holds a zero vector too; sweep curves take a default pose as an optional argument, so such values do occur in the program. Today Heading passes (0, 0) to ToDegrees and subtracts 90. If ToDegrees answers 0, the reading is -90, and wrapping that would turn it into 270, which looks like a genuine left-facing pose. I return 0 before asking for an angle. NaN would be the other candidate, but it would break the promised range and spread through later arithmetic. A caller that must tell no direction from forward can still look at OrientationRight.

The constructor that takes a heading keeps its behaviour, but it deserves a remark. It passes the number to GeoCalcs.HeadingVector and only the resulting vector survives, so the number read back need not be the number put in. That is already so today, and with a fixed range it can be stated precisely. The comment on the zero vector and the description at the top of the file should mention the new guarantees as well, so that each place where a reader meets heading says the same thing.

The visible effect for callers is that negative headings disappear and a directionless pose reads 0. The blade yaw state builds a pose from its own Heading and then only asks for an offset, so it is untouched. Any code that tests for a negative pose heading, or relies on the value running smoothly through zero, still has to be checked, since the jump now sits at forward.

A test should build poses from the forward vectors (0, 1), (1, 0), (0, -1) and (-1, 0) and expect 0, 90, 180 and 270 within a small tolerance. The forward case needs care, because a tiny error to the left may legitimately read just under 360. Further cases are a vector a hair left of forward, checked only for being at least 0 and below 360, and both a default pose and one built from a zero vector, each expected to read exactly 0. The four directions also confirm that ToDegrees follows the convention I assume here.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable position with a horizontal orientation, stored as the unit vector pointing to
- * the right of travel. Forward, heading and offsets are all derived from that vector. Constructors
- * take a direction vector, a 3D vector whose Z is dropped, or a heading that
- * GeoCalcs.HeadingVector turns into a vector.
+ * the right of travel. Forward, heading and offsets are all derived from that vector. Heading is
+ * always read back within one turn, from 0 up to but not including 360 degrees. Constructors take
+ * a direction vector, a 3D vector whose Z is dropped, or a heading that GeoCalcs.HeadingVector
+ * turns into a vector.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,23 @@
         public double Y => Position.Y;
         public double Z => Position.Z;
 
-        public double Heading => OrientationRight.ToDegrees() - 90;
-        // Angle is within normal expectations (0 degrees forward, 90 degrees right, 180 degrees behind, 270 degrees left)
+        /// <summary>
+        /// The angle is within normal expectations (0 degrees forward, 90 degrees right, 180
+        /// degrees behind, 270 degrees left), so it is at least 0 and below 360. A pose without a
+        /// direction, such as default(Pose), gives 0.
+        /// </summary>
+        public double Heading
+        {
+            get
+            {
+                // A zero vector has no angle, so it must not pass for a real direction
+                if (OrientationRight.X == 0 && OrientationRight.Y == 0)
+                { return 0; }
+                // Right is a quarter turn past forward. Taking that off can drop below 0.
+                return WrapDegrees(OrientationRight.ToDegrees() - 90);
+            }
+        }
+
         public Vector OrientationForward => new Vector(-OrientationRight.Y, OrientationRight.X);
 
         public Pose(Point3D position, Vector orientation)
@@ -29,14 +45,18 @@
             this.Position = position;
             this.Position2D = position.ToPoint();
             // A zero vector is left unnormalized, because normalizing it would give NaN, so
-            // OrientationRight stays (0, 0). Rotating (x, y) to (y, -x) turns forward into right,
-            // so forward (0, 1) gives right (1, 0).
+            // OrientationRight stays (0, 0) and Heading gives 0. Rotating (x, y) to (y, -x) turns
+            // forward into right, so forward (0, 1) gives right (1, 0).
             if (orientation.X != 0 || orientation.Y != 0)
             { orientation.Normalize(); }
             this.OrientationRight = new Vector(orientation.Y, -orientation.X);
         }
         public Pose(Point3D position, Vector3D orientation)
             : this(position, new Vector(orientation.X, orientation.Y)) { }
+        /// <summary>
+        /// Only the direction is kept, not the number passed in: Heading returns the angle of that
+        /// direction within one turn, from 0 up to but not including 360.
+        /// </summary>
         public Pose(Point3D position, double heading)
             : this(position, GeoCalcs.HeadingVector(heading)) { }
 
@@ -47,6 +67,24 @@
         public static Pose InterpolateBetween(Point3D point1, Point3D point2, double proportion)
         {
             return new Pose(point1 + proportion * (point2 - point1), point2 - point1);
+        }
+
+        /// <summary>
+        /// Brings an angle to its equal within one turn, at least 0 and below 360. Examples: -90
+        /// gives 270, 360 gives 0 and 450 gives 90. NaN stays NaN.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            const double fullTurn = 360;
+            // The remainder keeps the sign of degrees, so it can still be negative
+            double wrapped = degrees % fullTurn;
+            if (wrapped < 0)
+            { wrapped += fullTurn; }
+            // A tiny negative angle, such as the -1.4E-14 that rounding can leave for a pose
+            // facing forward, is lost in the addition and gives exactly 360, which equals 0
+            if (wrapped >= fullTurn)
+            { wrapped = 0; }
+            return wrapped;
         }
 
         public bool Equals(Pose other)
